The shiny wand indication can show an outdated state. The state is requested once at start-up and again on later refreshes, and pushed updates can arrive while such a request is still running. Today the request's result then overwrites the pushed state, although the push is more recent. Two overlapping refreshes have the same problem when the earlier one answers last.

The cached state should never go back to an older one, whatever the order of arrival. Pushes must still notify listeners exactly as now, and a refresh must still complete silently, even when its own result is no longer used.

The interactor keeps one cached `ShinyWandUserState` in `_wandUserState`, and the queries named in the file comment, such as `HasShinyWand` and `GetTimeLeft`, answer from it. Two paths write that field. `UpdateState` assigns whatever the `GetUserState` request returns, and `OnUserStateUpdated` assigns whatever the bus pushes. Neither path knows about the other, so the last assignment wins. That is only correct if states arrive in the order in which they came into being, and nothing in these lines guarantees that.

`Init` makes the problem easy to reach. It subscribes first and requests afterwards, which is the right order, because no push can fall into a gap between the two steps. However, the comment on `Init` openly admits the consequence: a state pushed while the request is running reaches `OnUserStateUpdated`, and then the request's result overwrites it. The early subscription therefore secures the notification, but it does not secure the data behind the notification.

Take a concrete sequence. `Init` publishes the request, the answer on its way is state A, and a push with state B arrives before the answer does. Under the present lines `OnUserStateUpdated` stores B and raises `UserStateUpdated`, so a handler that queries the interactor sees B. Then the await in `UpdateState` completes and the field becomes A. No event is raised for that second assignment, so the view may show B while every later query answers from A, until another push or refresh happens to arrive.

The second case needs no push at all. `UpdateState` is public, and nothing in it prevents a second call while the first one is still awaiting. If the first call is answered with state C and the second with state D, but D arrives before C, the cache ends up holding C. The older request has overwritten the newer one simply because it was slower. I want one rule that covers both cases, not a special flag for pushes only.

The rule I choose is a single sequence of order numbers shared by requests and pushes. A request takes its number before it is published, and a push takes its number when it arrives. The cache remembers the number of the state it holds, and a state with a lower number is dropped. Taking the request's number at the start is the essential point. A number taken on completion would only reproduce the arrival order, which is exactly what goes wrong today.

With this rule the first sequence runs as follows. The request in `Init` takes number 1, and the push with B takes number 2, is stored, and sets `_cachedStateOrder` to 2. When A arrives with number 1, the comparison 1 < 2 holds, so `StoreStateIfNewer` returns without touching the cache. The queries keep answering from B, which is also the state the last event announced. If no push interferes, A arrives with number 1 against an initial `_cachedStateOrder` of 0 and is stored as before.

For the overlapping refreshes, suppose they take numbers 3 and 4. If D arrives first with number 4, it is stored, and C with number 3 is dropped. If C arrives first, it is stored, because 3 is higher than the 2 left by the push, and D then replaces it. I deliberately do not discard C in that second ordering. It is still newer than what the cache held, and waiting for D would leave an even older state in place for no benefit.

This is why I compare against the number of the stored state and not against the last number handed out. Comparing with `_lastTakenOrder` looks simpler, but it would let a request that fails or is cancelled suppress an earlier one that succeeds. If request 4 throws out of the await, it never reaches `StoreStateIfNewer`, so `_cachedStateOrder` stays where it was and the answer to request 3 is still accepted. The failed request leaves only an unused number behind, and its exception still propagates to the caller as it does now.

I considered other ways that the code itself suggests. Requesting before subscribing would avoid the overwrite in `Init`, but it would lose any push that arrives in between, and it would do nothing for later refreshes. Raising `UserStateUpdated` after every request would make the view agree with the cache, but they would agree on the older state, and handlers would suddenly be called for refreshes that are silent today. Comparing timestamps would need a field on `ShinyWandUserState` that says when the state was produced, and I know of no such field.

There is one assumption to be honest about. The bus may produce the answer to a request after it has sent a push, in which case the dropped answer is at least as recent as the push. Normally both then describe the same state, so nothing is lost. If the state changed again in between, that change is probably pushed as well, and the later push takes the highest number and is stored. In both situations preferring the push is the safer choice, whereas trusting the answer is wrong whenever it was produced first.

A push always takes a fresh number, so it is always the newest and is never dropped. `OnUserStateUpdated` can therefore keep its order of work: it stores first and raises the event afterwards, without a condition. A dropped answer needs no event either, because whatever displaced it was either a push, which has already raised one, or a later refresh, whose caller is responsible for the view. I state this contract at the event and at `UpdateState`, because callers may otherwise assume that the cache holds exactly their own answer.

A null payload keeps its present meaning and is stored like any other state, provided that its number is high enough. I do not want to treat null as a sign that an older state is preferable, since a newer refresh that returns null would then be undone by a slower and older one. As for threads, the fields are written without any lock today, and the callbacks and continuations probably run on one thread. I keep that assumption and add no synchronisation. The counters are of type `long`, so overflow is not a practical concern.

Nothing changes for the code that creates or calls the interactor. `AlbumConfiguration` registers it as `IAlbumShinyWandIndicationInteractor`, and the ordering needs no new dependency, so that registration stays valid. `UpdateState` keeps its signature and still completes with `Unit.Nothing`, even when its answer is dropped. The event name and the bus message names are untouched. The comments at the top of the file, on `_wandUserState`, on `Init` and on `UpdateState` all describe unconditional replacement, so they have to be corrected together with the behaviour.

Tests should use a fake bus whose requests complete on demand. The first test pushes B during the request in `Init`, then completes the request with A, and expects the queries to answer from B and the event to have been raised once. The second completes two overlapping refreshes in reverse and expects D to remain. The third completes them in order and checks that C is cached before D replaces it. A fourth lets the later refresh fail and expects the earlier answer to be accepted. Finally, a refresh started after a push must still replace the pushed state, so that the rule does not freeze the cache.

@@ -1,8 +1,10 @@
 /*
  * Caches the user's shiny wand state from the event bus and answers the indication presenter's
  * questions from that cache. `Init` subscribes to pushed "UserStateUpdated" messages and then
- * requests the current state. After that, `UpdateState` and each pushed update replace
- * `_wandUserState`, and pushed updates also raise `UserStateUpdated`. Queries such as
+ * requests the current state. Each pushed update replaces `_wandUserState` and raises
+ * `UserStateUpdated`. The result of a request replaces it only if nothing newer was cached while
+ * the request was running: a request takes an order number when it starts, a push takes one when
+ * it arrives, and the cache never goes back to a lower number. Queries such as
  * `HasShinyWand`, `IsAvailableForApply`, `GetTimeLeft` and `GetActivationsCount` read the cached
  * state. `OpenShinyWand` and `CloseGallery` forward actions to the wand feature and the gallery.
  */
@@ -48,13 +50,27 @@
         private readonly IGalleryEventAggregator _galleryEventAggregator;
         private readonly IGalleryContext _galleryContext;
         /// <summary>
-        /// Null until the first request or push arrives. Each later request or push replaces it
-        /// whole.
+        /// Null until the first request or push arrives. It is always replaced whole, and only by
+        /// `StoreStateIfNewer`, so an older state cannot overwrite a newer one.
         /// </summary>
         private ShinyWandUserState _wandUserState;
+        /// <summary>
+        /// The last number handed out by `TakeNextOrder`. Requests and pushes share this one
+        /// sequence, so any two of them can be compared.
+        /// </summary>
+        private long _lastTakenOrder;
+        /// <summary>
+        /// The order number of the state held in `_wandUserState`. It is zero until a state has
+        /// been stored, and the first number handed out is 1.
+        /// </summary>
+        private long _cachedStateOrder;
         private IDisposable[] _subscriptions;
 
 
+        /// <summary>
+        /// Raised for each pushed state, after it has been cached. Requests never raise it, whether
+        /// their result is stored or dropped.
+        /// </summary>
         public event Action UserStateUpdated = () => { };
 
 
@@ -85,8 +101,8 @@
 
         /// <summary>
         /// The subscription is created before the request. A state pushed while the request is
-        /// still running therefore still reaches `OnUserStateUpdated`, but the request's result
-        /// overwrites the cache when it returns.
+        /// still running therefore reaches `OnUserStateUpdated` and stays cached. It has a higher
+        /// order number than the request, so the request's result is dropped when it returns.
         /// </summary>
         public async Task<Monosyne.Unit> Init(CancellationToken cancellationToken)
         {
@@ -101,14 +117,22 @@
 
 
         /// <summary>
-        /// Replaces the cache with whatever the request returns and raises no event. Callers that
-        /// need the view refreshed do that themselves.
+        /// Requests the state and caches the result, unless a push or a later request has been
+        /// cached in the meantime. On completion the cache therefore holds this request's result or
+        /// a newer state. No event is raised. Callers that need the view refreshed do that
+        /// themselves.
         /// </summary>
         public async Task<Monosyne.Unit> UpdateState(CancellationToken cancellationToken)
         {
-            this._wandUserState = await this._eventBusService
+            // Taken before publishing: the result may be as old as the start of the request,
+            // however late it arrives.
+            var requestOrder = this.TakeNextOrder();
+
+            var requestedState = await this._eventBusService
                             .PublishRequest<ShinyWandUserState>("BRITEVEX.ShinyWand", "GetUserState", null, cancellationToken)
                             .Task;
+
+            this.StoreStateIfNewer(requestedState, requestOrder);
 
             return Monosyne.Unit.Nothing;
         }
@@ -199,12 +223,43 @@
 
         /// <summary>
         /// Updates the cache before raising the event, so handlers that query the interactor see
-        /// the new state.
+        /// the new state. A push takes its order number on arrival, which makes it the newest state
+        /// known, so it is always stored.
         /// </summary>
         private void OnUserStateUpdated(ShinyWandUserState userState)
         {
+            this.StoreStateIfNewer(userState, this.TakeNextOrder());
+            this.UserStateUpdated();
+        }
+
+
+        /// <summary>
+        /// Hands out the next number of the sequence shared by requests and pushes. A number whose
+        /// request fails or is cancelled is simply never stored.
+        /// </summary>
+        private long TakeNextOrder()
+        {
+            this._lastTakenOrder++;
+            return this._lastTakenOrder;
+        }
+
+
+        /// <summary>
+        /// Replaces the cached state unless the cache already holds one with a higher order number.
+        /// The comparison uses the stored state's number and not the last number handed out, so a
+        /// newer request that is still running, or that has failed, does not block an older result.
+        /// For example, with requests 3 and 4 running, result 3 is stored if it arrives first and
+        /// dropped if result 4 is already cached.
+        /// </summary>
+        private void StoreStateIfNewer(ShinyWandUserState userState, long order)
+        {
+            if (order < this._cachedStateOrder)
+            {
+                return;
+            }
+
             this._wandUserState = userState;
-            this.UserStateUpdated();
+            this._cachedStateOrder = order;
         }
     }
 }
